The test that opens a second archive in the window cannot tell the two archives apart. Both sandboxes are locked with the same three files, so a window that kept showing the first archive's list would still pass the count check. The test should prove that the list and the extraction really come from the second archive, so a regression in switching archives gets caught.

Today the test locks two sandboxes that hold identical contents and opens the first archive in the window. It then queues a password answer and calls OpenArchive on the second. After that it asserts that the list holds three items and that txtAddress shows the second archive's name. The comment says the count is three rather than six, which only separates "replaced" from "appended". A third outcome is just as wrong: the window updates the address box but never reloads the list. Both archives hold the same three files, so that list also has three items and the assertion passes. The test promises that opening another archive replaces the list, but it does not check it.

The fix is to make the second archive different before it is locked. Writing d.txt into other.Folder between the two Lock calls gives the second archive four entries while the first keeps three. The list check then compares the sorted item texts with a, b, c and d, the same way the first test checks its listing. This rules out both wrong outcomes at once. If the first archive's list were kept, the names would be a.txt, b.bin and c.txt. If the list were appended to, there would be seven items. Only a real replacement gives exactly the four names. Checking the names instead of only the count is stricter than the current Assert.Equal(3, ...), so no existing check gets looser.

A listing can be right even when the window still works from the wrong decrypted copy. So I also select d.txt and extract it into a fresh directory under box.Root, using the same steps the first test uses for c.txt. I read list.Handle so the native control exists before the selection, set Selected on the single matching item, and call window.Extract with second.Name. The first archive has no d.txt, so reading back "delta only in the second archive" shows the extraction came from the second archive. I use a new directory, two, so no overwrite prompt can appear and no message box answer is needed. The later CloseArchive step and its TempDirPath assertion for second.Name stay as they are.

Edge cases: d.txt cannot clash with the sandbox's own files, since the first test shows those list as a.txt, b.bin and c.txt. The new directory sits under box.Root, which the sandbox probably cleans up on dispose. The local names list, created and two do not collide with anything else in this method.

The leading comment says both archives hold the same three files, which would become false, so I reword it to say the second sandbox gets a fourth file. I also replace the "three rather than six" comment with one that explains the four-name check.

@@ -140,11 +140,15 @@
         [Fact]
         public void OpeningAnotherArchiveReplacesTheListAndClosingRemovesTheDecryptedCopy()
         {
-            // The two sandboxes give two archives that hold the same three files.
+            // The two sandboxes start with the same three files. The second one gets a fourth
+            // file before it is locked, so its archive can be told apart from the first one by
+            // its list alone.
             using (Sandbox box = new Sandbox())
             using (Sandbox other = new Sandbox())
             {
                 ArchiveInfo first = Lock(box.Folder, "secret");
+                // d.txt exists only in the second archive.
+                File.WriteAllText(Path.Combine(other.Folder, "d.txt"), "delta only in the second archive");
                 ArchiveInfo second = Lock(other.Folder, "secret");
                 using (Window window = Open(first.Name, "secret"))
                 {
@@ -152,9 +156,17 @@
                     // queued before OpenArchive.
                     AnswerPassword("secret");
                     window.OpenArchive(second.Name);
-                    // The count is three rather than six, so the list was replaced, not appended
-                    // to.
-                    Assert.Equal(3, Dialogs.Get<ListView>(window, "listView").Items.Count);
+                    // The list must show exactly the second archive's four files. Three would mean
+                    // the first archive's list was kept, and seven that it was appended to.
+                    ListView list = Dialogs.Get<ListView>(window, "listView");
+                    Assert.Equal(new[] { "a.txt", "b.bin", "c.txt", "d.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                    // Extracting the entry that only the second archive holds shows that the
+                    // window now works from the second archive's decrypted copy.
+                    string two = Path.Combine(box.Root, "two");
+                    IntPtr created = list.Handle;
+                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "d.txt").Selected = true;
+                    window.Extract(second.Name, two);
+                    Assert.Equal("delta only in the second archive", File.ReadAllText(Path.Combine(two, "d.txt")));
                     Assert.Equal(second.Name, Dialogs.Get<TextBox>(window, "txtAddress").Text);
 
                     window.CloseArchive();
